The speech animator does its full audio analysis in every LateUpdate: it fetches 1024 output samples and squares them all, even when the character is silent, and even when the audio engine has produced nothing new since the previous frame. With several characters on screen or a high frame rate, most of that work only repeats a known answer. Please make the per-frame cost follow the audio instead. Mouth movement during playback should look as it does now, and the mouth should sit at its zero-loudness pose whenever the source is not playing, paused included.

LateUpdate currently resets _loudnessValue to zero, calls GetOutputData for channel 0 into _clipSampleData, and runs ComputeRMS over 1024 samples before scaling by 15. None of this depends on any condition. The cost is one copy out of the audio engine plus 1024 multiply-adds for each character on each rendered frame, whether or not there is anything to hear.

Two kinds of frame waste that work. The first is any frame on which the source is not playing: a character that has finished its line, or has not been restarted, still pays the full price to arrive at silence. The second is less obvious. Audio is mixed in blocks, and a frame rendered before the next block is ready sees the same output samples as the frame before it, so the RMS comes out the same.

The first case is settled by asking _audioSource.isPlaying and setting the loudness to zero directly. For a stopped source I expect GetOutputData to give zeros already, so the mouth should end up in the same place. A paused source is the one spot where a viewer might notice something: if the engine keeps handing back the last samples during a pause, the mouth hangs open today, and it will close instead. That is the better picture for a character who is not speaking, and the request asks for it explicitly.

For the second case I need a signal that says whether the mixer has moved on. AudioSettings.dspTime is that signal, since it advances with the samples the audio system has processed and not with rendered frames. If it equals the value remembered from the last reading, the measured loudness still stands. The alternative that suggests itself is a timer or an every-other-frame counter, but that would drop fresh blocks at low frame rates and make the mouth lag. Shrinking the 1024-sample window would be cheaper too, but it changes the RMS and therefore the movement.

Some arithmetic shows the size of it. Assume a 48 kHz output and a 1024-sample block, which makes a block last about 21 ms. At 120 frames per second, the present lines square 120 times 1024 samples each second, or 122,880. With the time check there are about 47 blocks in that second, so roughly 48,000 samples are squared. At 30 frames per second every frame brings a new block and nothing is saved during playback, but the added cost is just two property reads. A silent character drops to zero samples at any frame rate.

The values themselves do not move. If all samples in the buffer are 0.02, the RMS is 0.02 and the loudness is 0.3, which the jaw branch turns into 7.5 degrees. Under the new lines the first frame of a block computes that same 0.3, and the following frames of the block keep it. This does mean _loudnessValue can no longer be zeroed at the top of LateUpdate, because it now has to survive from one frame to the next.

The order of the two reads matters. The mixer probably runs on its own thread, so a block can land between reading the time and reading the samples. If I take the time first, the worst outcome is newer samples stored under an older time, and the next frame sees a different time and measures again. The other way round, old samples could be filed under the new time and stay in use for a whole block. I also compare for inequality and not for a greater value, so that a clock starting over after an audio reset still triggers a reading. When the source is not playing, the remembered time goes back to a negative marker, so playback that resumes is measured on its first frame.

It is tempting to skip the pose as well when the loudness has not changed, but I am leaving the write in every LateUpdate. If an Animator also drives the jaw or the face, it writes its own value each frame, and LateUpdate is what overrides it. Skipping would let that other pose flash through between blocks. The rule that the jaw keeps its previous angle at 15 degrees or more is also left alone.

ComputeRMS remains the inner loop on the frames that do measure. Its condition reads length through the ref parameter on every pass, which the runtime probably cannot keep in a register as readily as a plain local. Copying it once after the clamp is a small gain. The clamped value still goes back to the caller, and the samples are still added in the same order, so the float result is the same. I am not splitting the sum into several accumulators, because that would change the rounding.

The header comment says that each LateUpdate takes the RMS, which stops being true, so it has to describe the reuse and the silent case. Tests should pin ComputeRMS: offset 1000 with length 100 on a 1024 buffer still writes back 24, and a constant 0.02 buffer still gives about 0.02. A play-mode check should confirm that the mouth returns to zero loudness on stop and on pause, and that it moves again on resume.

@@ -1,6 +1,8 @@
 /*
- * Moves a character's mouth to match its playing audio. Each LateUpdate takes the RMS of the
- * latest 1024 output samples from channel 0 and scales it into a loudness value. That value either
+ * Moves a character's mouth to match its playing audio. When the audio engine has moved on since
+ * the last reading, LateUpdate takes the RMS of the latest 1024 output samples from channel 0 and
+ * scales it into a loudness value; otherwise it reuses the value it has. While the source is not
+ * playing the loudness is 0 and no samples are read. Each LateUpdate that value either
  * rotates the jaw bone or drives the face's first blend shape, depending on whether Start found a
  * SkinnedMeshRenderer.
  */
@@ -18,6 +20,12 @@
         private float _loudnessValue;
 
         private float[] _clipSampleData = new float[1024];
+
+        // Audio engine time of the reading behind _loudnessValue. The engine's own time is never
+        // negative, so NeverSampled always leads to a fresh reading.
+        private const double NeverSampled = -1;
+        private double _sampledDspTime = NeverSampled;
+
         private SkinnedMeshRenderer _faceSkinnedMeshRenderer;
 
         void Start()
@@ -38,13 +46,10 @@
 
         private void LateUpdate()
         {
-            _loudnessValue = 0f;
+            RefreshLoudness();
 
-            _audioSource.GetOutputData(_clipSampleData, 0);
-            int updateAmount = 1024;
-            // For example, an RMS of 0.02 gives a loudness of 0.3.
-            _loudnessValue = ComputeRMS(_clipSampleData, 0, ref updateAmount) * 15f;
-
+            // The pose is applied every frame, even for a reused loudness, so that it keeps
+            // overriding anything an Animator wrote earlier in the frame.
             if (_faceSkinnedMeshRenderer == null)
             {
                 // A loudness of 0.3 gives 7.5 degrees. At 15 degrees or more (loudness 0.6 and
@@ -63,6 +68,33 @@
         }
 
 
+        // Brings _loudnessValue up to date, reading samples only when they can have changed.
+        private void RefreshLoudness()
+        {
+            if (!_audioSource.isPlaying)
+            {
+                // Forgetting the last reading makes resumed playback sample on its first frame.
+                _loudnessValue = 0f;
+                _sampledDspTime = NeverSampled;
+                return;
+            }
+
+            // dspTime advances as blocks are mixed, so an unchanged value means these samples were
+            // already measured. It is read before the samples: if a block lands in between, the
+            // next frame sees a new time and measures again.
+            double dspTime = AudioSettings.dspTime;
+            if (dspTime == _sampledDspTime)
+            {
+                return;
+            }
+            _sampledDspTime = dspTime;
+
+            _audioSource.GetOutputData(_clipSampleData, 0);
+            int updateAmount = _clipSampleData.Length;
+            // For example, an RMS of 0.02 gives a loudness of 0.3.
+            _loudnessValue = ComputeRMS(_clipSampleData, 0, ref updateAmount) * 15f;
+        }
+
         /// <summary>
         /// Clamps length to the samples left after offset and writes the clamped value back through
         /// ref; for example, offset 1000 with length 100 on a 1024 buffer becomes 24.
@@ -74,13 +106,15 @@
             {
                 length = buffer.Length - offset;
             }
-            for (int i = 0; i < length; ++i)
+            // A local copy spares the loop a read through the ref on every sample.
+            int count = length;
+            for (int i = 0; i < count; ++i)
             {
                 float sample = buffer[offset];
                 acc += sample * sample;
                 ++offset;
             }
-            return Mathf.Sqrt(acc / length);
+            return Mathf.Sqrt(acc / count);
         }
 
         // dB = 20log10 RMS or dB = 10log10 power
